Links routed by the path finder pile onto the same lines. Every link takes its own cheapest route without regard to the others, and the lanes one grid step outside each shape and through the middle between the end points are natural favourites. Two links that need to pass the same way are then drawn on top of each other over long stretches, so a reader cannot tell which line leads where. A link should prefer a free lane over one another link already runs along, whenever that costs little. Crossing other links must stay allowed, and obstacle avoidance must not change.

Today a search knows about shapes and nothing else. `FindPath` gathers the node bounds once after each `Reset`, builds lanes from the end points, their aligned middle and one grid step outside each near shape, marks which crossings and lane segments are free of shapes, and then walks cheapest-first. The cost carries length plus three grid steps per bend in its high 32 bits, the distance of the bends from the middle shifted by four, and the orientation penalty in the lowest bits. Nothing in that cost depends on where earlier links went, so two links whose cheapest routes share a lane both take it.

The lane construction makes that collision likely rather than rare. All links around one shape see the same lanes along its sides, and the secondary cost pulls every bend towards the middle lane, so links that run between the same pair of shapes all pick the same Z and lie on top of each other.

A concrete case with a grid of 10: a link starts at (100,100) on the bottom of its source and ends at (300,300) on the top of its target, with no other shapes near. It has to leave downward and arrive downward, so its routes are down, across, down. The y lanes include 100, 300, the middle 200, the source's lane at 110 and the target's at 290. Across at 200 costs 400 of length plus 60 for two bends, and the bends at (100,200) and (300,200) are 200 from the middle in total. Across at 110 costs the same 460, but its bends are 380 from the middle. So the search picks 200. If another link already runs from (150,200) to (350,200), the new route lies on top of it from 150 to 300.

I want a search to know the routes the finder has already handed out in the current pass, and to charge for stretches that run along them. The natural place to keep those routes is the finder itself, beside the shape bounds. The finder already treats the time between two resets as one drawing pass, and it already resets whenever shapes move, are added or are removed. So the routes should be cleared by the same `Reset`. They are kept in a dictionary keyed by link. Each search records its result under its link, and a later search for the same link replaces the earlier one. A search that finds nothing removes the link's entry, because the old route no longer stands for it. The stored array is a copy, so a caller that changes the points it gets back does not change what later searches avoid. A link that asks for a route more than once, for example one orientation and then the other, leaves only its last route behind. Some callers probably work that way, and it is an accepted inexactness. A link never avoids its own remembered route.

For the cost I weigh two options. One is a new level between the primary and secondary parts, so that any overlap loses to any non-overlapping route. That would drag links into long detours with extra bends to avoid a short shared stub. The other is to add the shared length to the primary part, so that a shared stretch costs its length once more. I take the second. It keeps the rule that a bend is worth three grid steps, and it lets a link accept a short overlap when the only way around is expensive. Crossing another route costs nothing, because only collinear stretches count.

In the example the route across at 200 now costs 400 + 60 + 150 = 610. The route across at 110 still costs 460 and wins. So does the one at 290, which ties with it on primary and on secondary at 380, and the heap decides between them. The shapes are avoided exactly as before; only the choice among free routes moves.

The opposite case should also hold. Suppose a new link goes straight down from (100,40) to (100,160) and another link already runs along x = 100 over the whole stretch. The straight route costs 120 + 120 = 240. The cheapest way around, through the side lanes of the two shapes, needs four bends. Its first and last 10 units still lie on the other route because both end stubs leave the boxes along x = 100. That gives roughly 200 of length + 120 for bends + 20 shared = 340. The straight route stays. A test should pin down both outcomes: the Z moves off an occupied middle lane, and a short straight link keeps its overlap rather than taking a four-bend detour.

Inside a search I gather the straight runs of other links' routes once, as zero-width or zero-height rectangles built with `Rectangle.FromLTRB`. Zero-length runs are skipped, and so is anything that is neither horizontal nor vertical. The finder never produces diagonal runs, but the check costs nothing. Gathering happens right after the near shapes and before the lanes, in `Run`.

`BuildFreeMap` already visits every lane segment once, to the right and downward, so that is where I compute the shared length of each segment into two new integer arrays beside `freeRight` and `freeDown`. The shared length of a segment is the union of its overlaps with collinear runs. Two other links lying on the same stretch should count it once, not twice. A plain sum capped at the segment length would still miscount partial overlaps: two runs both covering the first half would make a 100 long segment look fully shared. So I collect the overlapping spans, sort them by start with an anonymous comparison in the file's delegate style, and add up only the parts beyond what earlier spans already reached. With no other runs the function returns 0 at once, which keeps the first link of every pass as cheap as today.

The walk then needs the shared length of a step in the same way `Step` reads freedom. Steps right and down use the arrays at the current crossing; steps left and up use them at the neighbour. A small helper mirrors that switch, and both the initial steps from the start and the inner loop add its value to the length before shifting into the high bits. Shared length is bounded by the segment length, so the primary part grows at most twofold. That stays far from the 31 bits it has before it would spill into the sign.

Comments have to follow. The class summary should say that stretches along another link's route found since the last reset cost their length once more and that crossings are free. It should also say that a bend is three grid steps with shared stretches counted twice. The walk's summary should say the high bits hold length, bends and shared length. The `Reset` summary should say it also forgets the routes. A field comment on the dictionary explains why it lives as long as the shape bounds.

What stays the same for callers: the overloads keep their signatures and their null and argument checks, and a route is still returned or null under the same conditions as before. When no other link has been routed since the last reset, every cost equals today's, so the first link of a pass gets exactly the route it gets now. What changes visibly is the order dependence: the route a link gets can now depend on which links were routed before it in the same pass. That is inherent to a greedy spread and acceptable for a drawing aid.

The cost of the extra work is one pass over the other runs per lane segment, so it grows with the number of routed links times the lane grid. For the diagrams this class draws that is small next to the walk itself. If it ever mattered, the runs could be filtered to the lane box first, but I leave that out to keep the empty-lane edge cases away.

@@ -10,10 +10,13 @@
 	/// lanes: the lines through its two end points and through their grid aligned middle, and the
 	/// lines one grid step outside each shape near the way. No segment touches a shape, except
 	/// that a route touches its source and its target at its end points only, so it always leaves
-	/// and enters a box outward from the side the end point is on. Fewer bends win over length (a
-	/// bend costs as much as three grid steps of line); among equal routes the one whose bends are
-	/// nearest the middle between the end points wins, then the one whose inner runs have the
-	/// preferred orientation.
+	/// and enters a box outward from the side the end point is on. A stretch that runs along the
+	/// route another link got since the last Reset costs its length once more, so links that
+	/// could share a lane spread over free ones where that is cheap; crossing such a route costs
+	/// nothing. Fewer bends win over length (a bend costs as much as three grid steps of line,
+	/// counting shared stretches twice); among equal routes the one whose bends are nearest the
+	/// middle between the end points wins, then the one whose inner runs have the preferred
+	/// orientation.
 	/// </summary>
 	internal sealed class PathFinder
 	{
@@ -32,6 +35,10 @@
 		// until the next one, so all links of a drawing pass see the same obstacles.
 		private NodeShape[] nodes;
 		private Rectangle[] obstacles;
+		// The routes found since the last Reset, by link, so each search can keep off the lanes
+		// the links before it in the same pass already run on. A later search for a link
+		// replaces its earlier route.
+		private Dictionary<LinkShape, Point[]> routes = new Dictionary<LinkShape, Point[]>();
 
 		internal PathFinder(Diagram diagram, int gridSize)
 		{
@@ -73,12 +80,14 @@
 		}
 
 		/// <summary>
-		/// Drops the gathered shape bounds; the next search gathers them again.
+		/// Drops the gathered shape bounds and forgets the routes found so far; the next search
+		/// gathers the bounds again and avoids no other link.
 		/// </summary>
 		internal void Reset()
 		{
 			nodes = null;
 			obstacles = null;
+			routes.Clear();
 		}
 
 		private Point[] FindPath(LinkShape link, Point start, Point end, Orientation preferred)
@@ -89,7 +98,7 @@
 			}
 			if (start == end)
 			{
-				return new Point[] { start, end };
+				return Remember(link, new Point[] { start, end });
 			}
 			if (nodes == null)
 			{
@@ -101,7 +110,24 @@
 				}
 			}
 			Search search = new Search(this, link, start, end, preferred);
-			return search.Run();
+			return Remember(link, search.Run());
+		}
+
+		/// <summary>
+		/// Keeps a copy of the route as the link's own until the next Reset, or forgets the link's
+		/// earlier route when none was found, and returns the route.
+		/// </summary>
+		private Point[] Remember(LinkShape link, Point[] route)
+		{
+			if (route == null)
+			{
+				routes.Remove(link);
+			}
+			else
+			{
+				routes[link] = (Point[])route.Clone();
+			}
+			return route;
 		}
 
 		private static bool Touches(Rectangle a, Rectangle b)
@@ -123,11 +149,17 @@
 			private bool[] freeDown;
 			private bool[] freePoint;
 			private bool[] freeRight;
+			private LinkShape link;
 			private Point middle;
 			private List<int> near = new List<int>();
+			private List<Rectangle> otherRuns = new List<Rectangle>();
 			private PathFinder owner;
 			private Orientation preferred;
 			private int rows;
+			// How much of the lane segment to the right of or below each crossing lies on the
+			// routes of other links.
+			private int[] sharedDown;
+			private int[] sharedRight;
 			private NodeShape sourceNode;
 			private Point start;
 			private NodeShape targetNode;
@@ -137,6 +169,7 @@
 			internal Search(PathFinder owner, LinkShape link, Point start, Point end, Orientation preferred)
 			{
 				this.owner = owner;
+				this.link = link;
 				this.sourceNode = link.SourceNode;
 				this.targetNode = link.TargetNode;
 				this.start = start;
@@ -148,6 +181,7 @@
 			internal Point[] Run()
 			{
 				GatherNearShapes();
+				GatherOtherRuns();
 				BuildLanes();
 				BuildFreeMap();
 				return Walk();
@@ -180,6 +214,33 @@
 							area = Rectangle.Union(area, bounds);
 							grown = true;
 						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Collects the straight runs of the routes other links got since the last Reset. Only
+			/// runs along the line of a lane can be shared, so only horizontal and vertical runs of
+			/// some length are kept.
+			/// </summary>
+			private void GatherOtherRuns()
+			{
+				foreach (KeyValuePair<LinkShape, Point[]> pair in owner.routes)
+				{
+					if (pair.Key == link)
+					{
+						continue;
+					}
+					Point[] route = pair.Value;
+					for (int k = 0; k + 1 < route.Length; k++)
+					{
+						Point a = route[k];
+						Point b = route[k + 1];
+						if (a == b || (a.X != b.X && a.Y != b.Y))
+						{
+							continue;
+						}
+						otherRuns.Add(Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)));
 					}
 				}
 			}
@@ -232,6 +293,8 @@
 				freePoint = new bool[columns * rows];
 				freeRight = new bool[columns * rows];
 				freeDown = new bool[columns * rows];
+				sharedRight = new int[columns * rows];
+				sharedDown = new int[columns * rows];
 				for (int j = 0; j < rows; j++)
 				{
 					for (int i = 0; i < columns; i++)
@@ -241,11 +304,15 @@
 						freePoint[index] = IsFree(point, point);
 						if (i + 1 < columns)
 						{
-							freeRight[index] = IsFree(point, new Point(x[i + 1], y[j]));
+							Point right = new Point(x[i + 1], y[j]);
+							freeRight[index] = IsFree(point, right);
+							sharedRight[index] = SharedLength(point, right);
 						}
 						if (j + 1 < rows)
 						{
-							freeDown[index] = IsFree(point, new Point(x[i], y[j + 1]));
+							Point down = new Point(x[i], y[j + 1]);
+							freeDown[index] = IsFree(point, down);
+							sharedDown[index] = SharedLength(point, down);
 						}
 					}
 				}
@@ -281,6 +348,84 @@
 					return false;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Returns how much of the segment from a to b, which runs right or down, lies on the
+			/// runs of other links. A stretch shared with several links counts once, so the result
+			/// never exceeds the length of the segment.
+			/// </summary>
+			private int SharedLength(Point a, Point b)
+			{
+				if (otherRuns.Count == 0)
+				{
+					return 0;
+				}
+				bool horizontal = a.Y == b.Y;
+				// Each span keeps where the overlap begins in X and where it ends in Y.
+				List<Point> spans = new List<Point>();
+				foreach (Rectangle run in otherRuns)
+				{
+					int from;
+					int to;
+					if (horizontal)
+					{
+						if (run.Top != run.Bottom || run.Top != a.Y)
+						{
+							continue;
+						}
+						from = Math.Max(a.X, run.Left);
+						to = Math.Min(b.X, run.Right);
+					}
+					else
+					{
+						if (run.Left != run.Right || run.Left != a.X)
+						{
+							continue;
+						}
+						from = Math.Max(a.Y, run.Top);
+						to = Math.Min(b.Y, run.Bottom);
+					}
+					if (to > from)
+					{
+						spans.Add(new Point(from, to));
+					}
+				}
+				spans.Sort(delegate(Point p, Point q)
+				{
+					return p.X.CompareTo(q.X);
+				});
+				int shared = 0;
+				int reached = int.MinValue;
+				foreach (Point span in spans)
+				{
+					int from = Math.Max(span.X, reached);
+					if (span.Y > from)
+					{
+						shared += span.Y - from;
+						reached = span.Y;
+					}
+				}
+				return shared;
+			}
+
+			/// <summary>
+			/// Returns how much of the way from the crossing at index to its neighbour next, in the
+			/// direction, lies on the routes of other links.
+			/// </summary>
+			private int Shared(int index, int next, int direction)
+			{
+				switch (direction)
+				{
+					case 0:
+						return sharedRight[index];
+					case 1:
+						return sharedDown[index];
+					case 2:
+						return sharedRight[next];
+					default:
+						return sharedDown[next];
+				}
 			}
 
 			/// <summary>
@@ -323,9 +468,10 @@
 
 			/// <summary>
 			/// A cheapest-first walk whose states are a crossing, the direction it was entered in
-			/// and whether the route has bent yet. The cost keeps length plus bends in its high
-			/// bits, the distance of the bends from the middle below them and the count of inner
-			/// runs against the preferred orientation in the lowest bits.
+			/// and whether the route has bent yet. The cost keeps length plus bends plus the length
+			/// shared with other links' routes in its high bits, the distance of the bends from the
+			/// middle below them and the count of inner runs against the preferred orientation in
+			/// the lowest bits.
 			/// </summary>
 			private Point[] Walk()
 			{
@@ -350,7 +496,7 @@
 					if (next >= 0)
 					{
 						int state = (next * 4 + direction) * 2;
-						long cost = (long)Distance(startIndex, next) << 32;
+						long cost = (long)(Distance(startIndex, next) + Shared(startIndex, next, direction)) << 32;
 						if (cost < best[state])
 						{
 							best[state] = cost;
@@ -385,7 +531,7 @@
 						{
 							continue;
 						}
-						long primary = Distance(index, next);
+						long primary = Distance(index, next) + Shared(index, next, newDirection);
 						long secondary = 0;
 						long tertiary = 0;
 						int newBent = bent;
